The AdMob banner is always placed at the bottom of the screen. Games that keep their own controls or HUD at the bottom cannot move it. The banner should be able to go to the top when the app asks for it, and stay at the bottom otherwise.

Today init builds the view with a fixed AdPosition.Bottom. No caller can influence that. BANNER creates the provider and calls init(appId, bannerId, interId, adSize), and init is an override of BANNER's signature. So adding a parameter would ripple into the base class and every sibling provider. The one free-form value already passed in is the adSize string, which ToAdSize reads loosely: anything containing "smart" gives SmartBanner, and everything else, including null, gives Banner.

The least intrusive option is to read the position from that same string, the way ToAdSize reads the size. A "top" substring selects AdPosition.Top, and everything else keeps AdPosition.Bottom. I considered a new field plus a setter. That would need to be set before init creates the view, and BANNER probably calls init right after AddComponent, so there is no natural moment to set it. Reusing the string keeps the call site untouched.

For existing inputs the results do not change:
- "smart" still gives SmartBanner at the bottom.
- null still gives Banner at the bottom, because the helper checks for null exactly as ToAdSize does.

New inputs behave as follows:
- "smart_top" gives SmartBanner at the top, where today it gives SmartBanner at the bottom.
- "top" alone gives a plain Banner at the top.

The size logic is unaffected. getBannerH and calcBannerSize depend only on screen size and density, not on position. Whether BANNER lays anything out assuming the banner sits at the bottom still has to be checked, but that is outside this provider.

Two comments become false and need mending: the header comment, which says init creates a bottom banner, and the inline "Create a banner at the bottom of the screen" above the constructor. A test should pin down that null and "smart" yield Bottom, and that "top" and "smart_top" yield Top.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Google Mobile Ads SDK as the AdMob provider behind the static BANNER calls. init
- * starts the SDK, creates a bottom banner and an interstitial depending on which ids are given,
- * and loads the interstitial at once. The banner is loaded each time showBanner runs while it is
+ * starts the SDK, creates a banner at the bottom (or at the top when the adSize string contains
+ * "top") and an interstitial depending on which ids are given, and loads the interstitial at
+ * once. The banner is loaded each time showBanner runs while it is
  * not marked visible, and is shown only if the load callback finds it still wanted. A failed load
  * shows the own-ads banner instead and arms BANNER's 7-second retry through lastRequestTime.
  * Interstitial callbacks queue in a UnityEvent that fires once when the ad closes, the user
@@ -46,6 +47,15 @@
 			return GoogleMobileAds.Api.AdSize.Banner;
 		}
 	}
+	GoogleMobileAds.Api.AdPosition ToAdPosition (string adSize)
+	{
+		// The same string carries the position: "top" anywhere in it moves the banner up.
+		if(adSize != null && adSize.Contains("top")) {
+			return GoogleMobileAds.Api.AdPosition.Top;
+		} else  {
+			return GoogleMobileAds.Api.AdPosition.Bottom;
+		}
+	}
 
 	//========================================
 	// INIT CLASS AdMob == BANNER
@@ -63,9 +73,9 @@
 		MobileAds.Initialize(app_id);
 		
 		if(banner_id != null) {
-			// Create a banner at the bottom of the screen.
+			// Create a banner at the bottom of the screen, or at the top when adSize asks for it.
 			OutDebug("AdMob banner init: " + banner_id);
-			bannerView = new BannerView(banner_id, this.adSize, AdPosition.Bottom);
+			bannerView = new BannerView(banner_id, this.adSize, ToAdPosition(adSize));
 			// Register for ad events.
 			bannerView.OnAdLoaded += OnAdLoaded;
 			bannerView.OnAdFailedToLoad += OnAdFailedToLoad;
